Malformed or incomplete lines from the game server can leave the table half updated. Several message handlers parse fields inside the work they queue for the main thread, so a bad field fails halfway, after some cards are already created or dealt. A bad field read on the reader thread instead ends the reader loop and shows the no-connection panel while the socket stays open. A seat outside 0 to 3, or a seat that arrives before the local seat is known, lands on the wrong player or fails.

A bad message should be rejected whole before anything on the table changes. It should be logged, and reading should go on. Well-formed messages must behave exactly as they do today.

Every server line is split on '#' and handed to interpreta, which switches on the first field and calls one handler per message type. The handlers disagree on where they parse. cartaAttivo, cartaScartata, cartaPassivo and the top of aggiungiCartaInCombinazione parse on the reader thread. combinazioneCreata, pozzettoPreso, avvioPartita, finePartita and the local branch of turnoGiocatore parse inside the lambda given to Loom.QueueOnMainThread. aggiungiCartaInCombinazione does both, because it reads s[5] only inside its lambda.

That split has two bad outcomes. When a parse fails on the reader thread, the exception climbs out of interpreta into the catch in Lettura. That catch queues the no-connection panel and errore(), and the while loop is gone, so one bad line ends the match even though the TCP stream is fine. When a parse fails inside a lambda, the work before it has already run on the main thread. What Loom then does with the exception is probably just a log entry, but the table is left inconsistent.

Take pozzettoPreso with arguments 5, 2, 7, four fields in all. Today the lambda rotates the first pozzetto if needed. It deals card 5 of suit 2 and then tries to read s[4], which is out of range. The local player ends up with one pozzetto card, squadre[0].pozzetto is never set, and pozzettoPrendere never advances. Under the new lines, (4 - 1) % 2 is 1, a FormatException is thrown before anything is queued, the line is logged as dropped, and the reader moves on.

combinazioneCreata fails the same way. If s[6] is not a number, the first two cards are instantiated and taken out of the player's hand through Scarta. Then the loop throws, so NuovaCombinazione never runs and two cards are left lying about. avvioPartita is worse. Its lambda can fail partway through the seat groups, but ChiudiFinestraInizioPartita is called outside the lambda, so the start window closes anyway over a partly filled table.

My fix is to make every handler read and check all of its fields on the reader thread before it queues anything. The lambdas then only apply values that are already parsed. Inside the lambdas I check only the state that lives on the main thread. I move the switch into a new private method, smista, and interpreta becomes a wrapper around it. The wrapper catches FormatException, IndexOutOfRangeException and InvalidOperationException, logs the joined line with the reason, and returns false. Lettura ignores that result, so reading simply goes on, and its own catch is left with read failures only.

I considered wrapping each lambda body in its own try/catch instead. That would stop the crash, but not the half-applied state, because the cards would already be instantiated by the time the exception fires. Parsing first is the only way to make a message all or nothing. I also chose not to catch System.Exception in the wrapper. The reader-thread side only parses and queues, so the three specific types cover missing fields, bad numbers and an unknown seat, and anything truly unexpected still reaches the old path.

Three small readers do the checking. leggiIntero throws FormatException when a field is missing or is not an integer. leggiSeme also requires the value to be a defined Semi, using System.Enum.IsDefined. That relies on Semi having int as its underlying type, which is probably so since the code already casts int.Parse results to it. leggiPosto also requires a seat from 0 to 3.

The seat check matters because getPosizione does no bounds check. Seat 7 with posizioneAttivo 1 maps to 6, which means team 0, player 3, and that index is out of range on the main thread. getPosizione also works with posizioneAttivo still at -1. Seat 0 then quietly maps to 1, the first opponent, which is wrong, and seat 3 maps to 4, which fails. getPosizione now throws InvalidOperationException while posizioneAttivo is negative, so the wrapper drops such messages instead of dealing to the wrong seat.

posizioneGiocatore now uses leggiPosto too, so a seat outside 0 to 3 never becomes posizioneAttivo. Only the parsing in these handlers changes. The `p != game.posizioneAttivo` skips and the p % 2 and p / 2 mapping keep their place and meaning.

Some checks can only run on the main thread. In aggiungiCartaInCombinazione, the combination list changes only there, so the lambda checks that indice is within combinazioni.Count before it instantiates the card. In pozzettoPreso, the lambda returns early once pozzettoPrendere has reached pozzi.Length. Today a third take would index past the end of the two-slot array.

avvioPartita now requires the field count after s[0] to be a multiple of six, with at most four groups. It fills per-seat arrays on the reader thread, including the team and player indices from getPosizione, and the lambda only calls SetInfoGiocatore. A message with zero groups still fills no seat, as before. The "Tu" rename is unchanged.

A few caller-visible differences remain. A malformed AvvioPartita now leaves the start window open, because the handler never reaches ChiudiFinestraInizioPartita. In finePartita both scores are read before isPartitaTerminata is set. A malformed FinePartita therefore leaves the flag false, and a stream end that follows shows the terminated panel instead of showing nothing. In turnoGiocatore the local-or-not test and the next-card fields are decided on the reader thread. That keeps the old order of operations, because the reader handles messages one after another and posizioneAttivo is set by the same thread. NumeroGiocatori keeps s[1] as it is, so its text is unchanged, and a missing field there is covered by the IndexOutOfRangeException catch.

Tests should pin down the partial cases. A four-field pozzetto message must deal no card and must leave pozzettoPrendere unchanged. A combination message with a bad seventh field must instantiate nothing. Seat 4 and seat -1 must be dropped. A CartaPassivo sent before PosizioneGiocatore must be dropped. An out-of-range combination index must leave the hand alone. Each well-formed message type must produce exactly what it produces today, and a dropped line must be followed by the next line being handled normally.

@@ -598,7 +598,8 @@
             {
                 string s;
                 // Each server line is split on '#'; field 0 is the message type and the rest are
-                // its arguments.
+                // its arguments. A line that cannot be parsed is dropped by interpreta, so only
+                // read failures reach the catch below.
                 while (input != null && (s = input.ReadLine()) != null)
                 {
                     string[] risposte = s.Split('#');
@@ -627,10 +628,37 @@
         }
 
         /// <summary>
-        /// Runs on the reader thread. Handlers parse fields here or inside queued lambdas and
-        /// change Unity objects only on the main thread. Unknown types are ignored.
+        /// Runs on the reader thread. A message with a missing or malformed field, or one that
+        /// needs the local seat before it is known, is logged and dropped whole, and reading goes
+        /// on with the next line.
         /// </summary>
         bool interpreta(string[] s)
+        {
+            try
+            {
+                return smista(s);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.Log("Messaggio scartato: " + string.Join("#", s) + " (" + e.Message + ")");
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                Debug.Log("Messaggio scartato: " + string.Join("#", s) + " (" + e.Message + ")");
+            }
+            catch (System.InvalidOperationException e)
+            {
+                Debug.Log("Messaggio scartato: " + string.Join("#", s) + " (" + e.Message + ")");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handlers read and check every field here, before anything is queued, so the queued
+        /// lambdas only apply values already parsed and change Unity objects only on the main
+        /// thread. Unknown types are ignored.
+        /// </summary>
+        bool smista(string[] s)
         {
             TipoRisposta ts = TipoRispostaMethods.getTipo(s[0]);
             switch (ts)
@@ -693,6 +721,12 @@
         {
             int i = p - game.posizioneAttivo;
             
+            // Until PosizioneGiocatore arrives no seat can be mapped, so the message that needs
+            // one is dropped.
+            if (game.posizioneAttivo < 0)
+            {
+                throw new System.InvalidOperationException("Posizione del giocatore non ancora nota");
+            }
             if (i < 0)
             {
                 i = 4 + i;
@@ -700,15 +734,57 @@
             return i;
         }
 
+        /// <summary>
+        /// Reads field i as an integer. A missing or non-numeric field throws FormatException, so
+        /// interpreta drops the whole message.
+        /// </summary>
+        int leggiIntero(string[] s, int i)
+        {
+            int valore;
+            if (i >= s.Length || !int.TryParse(s[i], out valore))
+            {
+                throw new System.FormatException("Campo " + i + " non valido");
+            }
+            return valore;
+        }
+
+        /// <summary>
+        /// Reads field i as a suit; an integer that is not a defined Semi is rejected.
+        /// </summary>
+        Semi leggiSeme(string[] s, int i)
+        {
+            int valore = leggiIntero(s, i);
+            if (!System.Enum.IsDefined(typeof(Semi), valore))
+            {
+                throw new System.FormatException("Seme " + valore + " non valido");
+            }
+            return (Semi)valore;
+        }
+
+        /// <summary>
+        /// Reads field i as a server seat, which must be between 0 and 3.
+        /// </summary>
+        int leggiPosto(string[] s, int i)
+        {
+            int valore = leggiIntero(s, i);
+            if (valore < 0 || valore > 3)
+            {
+                throw new System.FormatException("Posto " + valore + " non valido");
+            }
+            return valore;
+        }
+
         bool finePartita(string[] s)
         {
+            // Both scores are read first, so a malformed message neither marks the match as
+            // ended nor reaches the main thread.
+            int punteggio1 = leggiIntero(s, 1);
+            int punteggio2 = leggiIntero(s, 2);
             // Set on the reader thread before queuing, so a stream end that follows is not
             // reported as an error.
             game.isPartitaTerminata = true;
             Loom.QueueOnMainThread(() =>
             {
-                int punteggio1 = int.Parse(s[1]);
-                int punteggio2 = int.Parse(s[2]);
                 //Squadra che ha chiuso
                 int chiusuraSq1 = 0;
 
@@ -735,7 +811,7 @@
 
         bool scartiPresi(string[] s)
         {
-            int p = int.Parse(s[1]);
+            int p = leggiPosto(s, 1);
             // Moves sent by the local seat are skipped, so only other players' moves are replayed
             // here. The same check appears in the discard and combination handlers.
             if (p != game.posizioneAttivo)
@@ -761,12 +837,12 @@
 
         bool cartaScartata(string[] s)
         {
-            int p = int.Parse(s[1]);
+            int p = leggiPosto(s, 1);
             if (p != game.posizioneAttivo)
             {
                 // Fields: s[1] seat, s[2] card number, s[3] suit as the Semi integer.
-                Semi seme = (Semi)(int.Parse(s[3]));
-                int numero = int.Parse(s[2]);
+                Semi seme = leggiSeme(s, 3);
+                int numero = leggiIntero(s, 2);
                 p = getPosizione(p);
                 int squadra = p % 2;
                 int gio = p / 2;
@@ -803,15 +879,40 @@
         /// </summary>
         bool avvioPartita(string[] s)
         {
+            // Every group is read and mapped before anything is queued, so an incomplete list
+            // neither fills some seats nor closes the start window.
+            int gruppi = (s.Length - 1) / 6;
+            if ((s.Length - 1) % 6 != 0 || gruppi > 4)
+            {
+                throw new System.FormatException("Dati dei giocatori incompleti");
+            }
+            int[] squadraDi = new int[gruppi];
+            int[] giocatoreDi = new int[gruppi];
+            string[] nomi = new string[gruppi];
+            int[] giocate = new int[gruppi];
+            int[] vinte = new int[gruppi];
+            string[] punti = new string[gruppi];
+            int[] stelle = new int[gruppi];
+            string[] date = new string[gruppi];
+            for (int k = 0; k < gruppi; k++)
+            {
+                int i = 1 + k * 6;
+                int p = getPosizione(k);
+                squadraDi[k] = p % 2;
+                giocatoreDi[k] = p / 2;
+                nomi[k] = s[i];
+                giocate[k] = leggiIntero(s, i + 1);
+                vinte[k] = leggiIntero(s, i + 2);
+                punti[k] = s[i + 3];
+                stelle[k] = leggiIntero(s, i + 4);
+                date[k] = s[i + 5];
+            }
+
             Loom.QueueOnMainThread(() =>
             {
-                int giocatore = 0;
-                for(int i = 1; i < s.Length; i+=6){
-                    int p = getPosizione(giocatore);
-                    int gio = p / 2;
-                    int squadra = p % 2;
-                    game.squadre[squadra].giocatori[gio].SetInfoGiocatore(s[i],int.Parse(s[i+1]),int.Parse(s[i+2]),s[i+3],int.Parse(s[i+4]),s[i+5]);
-                    giocatore++;
+                for (int k = 0; k < gruppi; k++)
+                {
+                    game.squadre[squadraDi[k]].giocatori[giocatoreDi[k]].SetInfoGiocatore(nomi[k], giocate[k], vinte[k], punti[k], stelle[k], date[k]);
                 }
                 // The local entry is renamed "Tu" and keeps the stats just assigned to it.
                 game.squadre[0].giocatori[0].SetInfoGiocatore("Tu", game.squadre[0].giocatori[0].giocate, game.squadre[0].giocatori[0].vinte, game.squadre[0].giocatori[0].punti, game.squadre[0].giocatori[0].stellaApplicata, game.squadre[0].giocatori[0].data);
@@ -823,7 +924,7 @@
 
         bool aggiungiCartaInCombinazione(string[] s)
         {
-            int p = int.Parse(s[1]);
+            int p = leggiPosto(s, 1);
 
             if (p != game.posizioneAttivo)
             {
@@ -832,15 +933,23 @@
                 int g = p / 2;
                 // Fields: s[2] number, s[3] suit, s[4] index in the team's combination list, s[5]
                 // the position set on that combination before the insert.
-                int num = int.Parse(s[2]);
-
-                Semi seme = (Semi)(int.Parse(s[3]));
-                int indice = int.Parse(s[4]);
+                int num = leggiIntero(s, 2);
+
+                Semi seme = leggiSeme(s, 3);
+                int indice = leggiIntero(s, 4);
+                int nextPos = leggiIntero(s, 5);
                 Loom.QueueOnMainThread(() =>
                 {
+                    // The combination list only changes on the main thread, so the index is
+                    // checked here, before the card is created.
+                    if (indice < 0 || indice >= game.squadre[sq].combinazioni.Count)
+                    {
+                        Debug.Log("Combinazione " + indice + " inesistente");
+                        return;
+                    }
                     Carta c = InstanziaCarta(num, seme, game.squadre[sq].giocatori[g]);
                     c.trascinabile = false;
-                    game.squadre[sq].combinazioni[indice].nextPos = int.Parse(s[5]);
+                    game.squadre[sq].combinazioni[indice].nextPos = nextPos;
                     game.squadre[sq].combinazioni[indice].InsertCarta(c);
                     game.squadre[sq].giocatori[g].Scarta(c);
                 });
@@ -852,7 +961,7 @@
 
         bool combinazioneCreata(string[] s)
         {
-            int p = int.Parse(s[1]);
+            int p = leggiPosto(s, 1);
 
             if (p != game.posizioneAttivo)
             {
@@ -861,15 +970,20 @@
                 p = getPosizione(p);
                 int sq = p % 2;
                 int g = p / 2;
+                // Reads three cards as number/suit pairs at s[2]/s[3], s[4]/s[5] and s[6]/s[7],
+                // all before any card is created.
+                int[] numeri = new int[3];
+                Semi[] semi = new Semi[3];
+                for (int k = 0; k < 3; k++)
+                {
+                    numeri[k] = leggiIntero(s, 2 + k * 2);
+                    semi[k] = leggiSeme(s, 3 + k * 2);
+                }
                 Loom.QueueOnMainThread(() =>
                 {
-                    // Reads three cards as number/suit pairs at s[2]/s[3], s[4]/s[5] and
-                    // s[6]/s[7].
-                    for (int i = 2; i < 7; i += 2)
+                    for (int k = 0; k < 3; k++)
                     {
-                        Semi seme = (Semi)(int.Parse(s[i + 1]));
-                        int num = int.Parse(s[i]);
-                        Carta c = InstanziaCarta(num, seme, game.squadre[sq].giocatori[g]);
+                        Carta c = InstanziaCarta(numeri[k], semi[k], game.squadre[sq].giocatori[g]);
                         c.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
                         carte.Add(c);
                         game.squadre[sq].giocatori[g].Scarta(c);
@@ -891,8 +1005,43 @@
 
         bool pozzettoPreso(string[] s)
         {
+            // A longer message carries the local player's cards as number/suit pairs from s[1]. A
+            // two-field message only gives the taker's seat, and that player gets 11 placeholder
+            // cards with number 0. Every field is read before anything is dealt.
+            bool perMe = s.Length > 2;
+            int[] numeri = null;
+            Semi[] semi = null;
+            int sq = 0;
+            int g = 0;
+            if (perMe)
+            {
+                if ((s.Length - 1) % 2 != 0)
+                {
+                    throw new System.FormatException("Carta del pozzetto incompleta");
+                }
+                numeri = new int[(s.Length - 1) / 2];
+                semi = new Semi[numeri.Length];
+                for (int k = 0; k < numeri.Length; k++)
+                {
+                    numeri[k] = leggiIntero(s, 1 + k * 2);
+                    semi[k] = leggiSeme(s, 2 + k * 2);
+                }
+            }
+            else
+            {
+                int p = getPosizione(leggiPosto(s, 1));
+                sq = p % 2;
+                g = p / 2;
+            }
+
             Loom.QueueOnMainThread(() =>
             {
+                // Once every pozzetto in pozzi has been taken there is nothing left to deal from.
+                if (game.pozzettoPrendere >= game.pozzi.Length)
+                {
+                    Debug.Log("Nessun pozzetto da prendere");
+                    return;
+                }
 
                 // The first pozzetto is rotated before it is dealt.
                 if (game.pozzettoPrendere == 0)
@@ -900,27 +1049,18 @@
                     game.pozzi[game.pozzettoPrendere].transform.Rotate(new Vector3(0, 0, -90));
                 }
 
-                // A longer message carries the local player's cards as number/suit pairs from
-                // s[1]. A two-field message only gives the taker's seat, and that player gets 11
-                // placeholder cards with number 0.
-                if (s.Length > 2)
+                if (perMe)
                 {
                     Debug.Log("Pozzetto Per me");
-                    for (int i = 1; i < s.Length; i += 2)
+                    for (int k = 0; k < numeri.Length; k++)
                     {
-                        Semi seme = (Semi)(int.Parse(s[i + 1]));
-                        int num = int.Parse(s[i]);
-                        game.pozzi[game.pozzettoPrendere].Distribuisci(game.squadre[0].giocatori[0], seme, num);
+                        game.pozzi[game.pozzettoPrendere].Distribuisci(game.squadre[0].giocatori[0], semi[k], numeri[k]);
                     }
                     game.squadre[0].pozzetto = true;
 
                 }
                 else
                 {
-                    int p = int.Parse(s[1]);
-                    p = getPosizione(p);
-                    int sq = p % 2;
-                    int g = p / 2;
                     for (int i = 0; i < 11; i++)
                     {
                         game.pozzi[game.pozzettoPrendere].Distribuisci(game.squadre[sq].giocatori[g], Semi.Fiori, 0);
@@ -942,8 +1082,8 @@
             if (!game.pescato)
             {
 
-                Semi seme = (Semi)(int.Parse(s[2]));
-                int numero = int.Parse(s[1]);
+                Semi seme = leggiSeme(s, 2);
+                int numero = leggiIntero(s, 1);
                 Loom.QueueOnMainThread(() =>
                 {
                     game.mazzo.Distribuisci(game.squadre[0].giocatori[0], seme, numero);
@@ -955,7 +1095,7 @@
 
         public bool cartaPassivo(string[] s)
         {
-            int p = int.Parse(s[1]);
+            int p = leggiPosto(s, 1);
             p = getPosizione(p);
             int squadra = p % 2;
             int gio = p / 2;
@@ -970,14 +1110,32 @@
 
         public bool posizioneGiocatore(string[] s)
         {
-            int p = int.Parse(s[1]);
+            int p = leggiPosto(s, 1);
             game.posizioneAttivo = p;
             return true;
         }
 
         public bool turnoGiocatore(string[] s)
         {
-            int giocatore = int.Parse(s[1]);
+            int giocatore = leggiPosto(s, 1);
+            bool locale = giocatore == game.posizioneAttivo;
+            int numeroProssima = 0;
+            Semi semeProssima = Semi.Fiori;
+            int squadra = 0;
+            int gio = 0;
+            if (locale)
+            {
+                // On the local turn, s[2] and s[3] give the number and suit of the next deck
+                // card, which are stored on the deck for the next draw.
+                numeroProssima = leggiIntero(s, 2);
+                semeProssima = leggiSeme(s, 3);
+            }
+            else
+            {
+                int p = getPosizione(giocatore);
+                squadra = p % 2;
+                gio = p / 2;
+            }
 
             Loom.QueueOnMainThread(() =>
             {
@@ -987,15 +1145,11 @@
                 game.squadre[0].giocatori[1].Turno(false);
                 game.squadre[1].giocatori[0].Turno(false);
                 game.squadre[1].giocatori[1].Turno(false);
-                if (giocatore == game.posizioneAttivo)
+                if (locale)
                 {
                     game.squadre[0].giocatori[0].Turno(true);
-                    // On the local turn, s[2] and s[3] give the number and suit of the next deck
-                    // card, which are stored on the deck for the next draw.
-                    int p = int.Parse(s[2]);
-                    Semi seme = (Semi)(int.Parse(s[3]));
-                    game.mazzo.seme_prossima = seme;
-                    game.mazzo.numero_prossima = p;
+                    game.mazzo.seme_prossima = semeProssima;
+                    game.mazzo.numero_prossima = numeroProssima;
                     game.turnoGiocatore = true;
                     game.pescato = false;
                     game.SuonoTurno.Play();
@@ -1003,9 +1157,6 @@
                 }
                 else
                 {
-                    giocatore = getPosizione(giocatore);
-                    int squadra = giocatore % 2;
-                    int gio = giocatore / 2;
                     game.squadre[squadra].giocatori[gio].Turno(true);
                     game.turnoGiocatore = false;
                     game.pescato = false;
